Battle skits allocate throwaway garbage each time they advance. Every new frame rebuilds the list of text frames instead of pruning it. Every call that advances or completes text, including the one on each player tap, scans the frames through LINQ. Starting and tearing down a skit do the same. All of this happens during battle, so the collector runs at the worst moment.

Playback should advance, complete text, start and stop without these per-call allocations. Which frames stay on screen, their order, when text completes and when the window closes must all stay exactly as they are now.

The class keeps the live text balloons in `textFrameList` and walks it at every step of a skit. `PlayInternal` runs once per skit frame. `PlayNext` runs once per advance request, which probably means every tap while a skit runs in text-advance mode. `ForceLeave` runs on every `Dispose`, and `Dispose` runs on every `Play`, every close and every `Cancel` for the skit that is playing. All of this happens inside a battle, which is the part of the game least able to absorb collector pauses.

The worst case is in `PlayInternal`. After calling `Leave` on every frame, it replaces the field with `textFrameList.Where(x => !x.IsDelete).ToList()`. That allocates a `Where` iterator, a fresh `List<BattleSkitTextFrame>` and its backing array, and then throws the old list away. The survivors are nearly always the same objects, so this is a full copy to drop at most a frame or two.

`PlayNext` tests `textFrameList.Any(x => !x.IsCompleted)`. The lambda captures nothing, so the compiler caches the delegate. `Enumerable.Any` with a predicate still asks the list for an `IEnumerable<T>` enumerator, and that boxes the struct enumerator of `List<T>` on every call. `ForceLeave` calls the parameterless `Any()`, which on the Mono profile Unity uses probably also enumerates rather than reading `Count`. `Play` calls `frames.Any()` on the array that `GetFrames` returns. That array is what gets passed to `PlayLoop(BattleSkitFrame[] ...)`, so it has a `Length` that can be read directly.

The fix uses what `List<T>` and arrays already offer. I replace the rebuild in `PlayInternal` with `textFrameList.RemoveAll(x => x.IsDelete)`. `RemoveAll` compacts in place, keeps the relative order of the kept elements and allocates nothing beyond the cached, non-capturing predicate. The field is no longer reassigned anywhere, so I mark it `readonly` to record that the list is now pruned in place. Emptiness checks become `textFrameList.Count > 0` and `frames.Length == 0`. The predicate scan in `PlayNext` moves into a small private method that loops by index and returns as soon as it finds a frame whose `IsCompleted` is false. With those four call sites gone, nothing in the class uses LINQ, so the `System.Linq` import goes as well.

I considered writing the `PlayInternal` step as one backward loop that calls `Leave` and then removes a frame whose `IsDelete` is set. That would merge two passes into one, but it changes evaluation order. Today every frame receives `Leave` before any frame is tested for `IsDelete`. I do not know whether `Leave` on one frame can affect another, so I keep the existing `ForEach(x => x.Leave())` pass as it is. `List<T>.ForEach` with a cached delegate does not allocate, which is also why I leave `ForceDisplayText` and the `ForEach` in `ForceLeave` alone. Converting those would be churn with no gain.

Behaviour must stay identical, and the ordering matters most. The code after the pruning checks `textFrameList.Count == 0` to choose between `Appear` and `Next`, then appends the new frame. Take a list holding frame A, whose `IsDelete` stays false after `Leave`, and frame B, whose `IsDelete` turns true. The current code builds a new list [A]. The new code removes B from the same list, leaving [A]. `Count` is 1 either way, so the new frame goes through `Next` and is appended after A. Take a list whose single frame becomes deleted. Both versions reach `Count == 0`, and the new frame goes through `Appear`.

For `PlayNext`, take one completed frame followed by one still typing. The old `Any` and the new loop both report an incomplete frame. `ForceDisplayText` runs and the method returns false. When every frame is completed, or the list is empty, both report false and `PlayInternal(setting, 0, onComplete)` runs and returns true. The early return in the loop matches the short-circuit in `Any`, and `IsCompleted` is only read, so stopping early has no side effects.

`Play` still closes the window and returns before starting the coroutine when the frame array is empty. `frames.Length == 0` is true in exactly the cases where `!frames.Any()` was true. A null array would throw in both versions, so that edge does not change either. In `ForceLeave`, `Count > 0` is the same test as `Any()`, and the clear-after-leave sequence stays as it is.

Nothing outside the class is touched. `Play(BattleSkitId, Milliseconds)` and `Cancel(BattleSkitId)` keep their signatures, which the battle information UI calls. `textFrameList` is private, so making it `readonly` and no longer swapping the instance cannot affect callers. The comment above the pruning still holds. I add one sentence explaining why the list is compacted instead of rebuilt, so that nobody turns it back into a `Where`/`ToList`.

A test should pin the observable contract. Surviving frames must keep their order after several advances. The `Appear`/`Next` choice must follow the count of survivors exactly as it does now. `PlayNext` must return false and complete the text while any frame is still typing, and return true once all frames are completed. `Play` with an empty frame set must close the window without starting playback. An allocation check with the profiler around repeated `PlayNext` calls is the clearest way to show that the per-advance garbage is gone.

@@ -3,7 +3,6 @@
 using SolteRex;
 using System;
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -21,7 +20,8 @@
 		private BattleSkitTextFrame textFramePrefab;
 
 		private BattleSkitCharacter currentCharacter;
-		private List<BattleSkitTextFrame> textFrameList = new List<BattleSkitTextFrame>();
+		// Pruned in place on every frame rather than rebuilt, so the instance never changes.
+		private readonly List<BattleSkitTextFrame> textFrameList = new List<BattleSkitTextFrame>();
 		private BattleSkitId currentPlayId;
 		private IDisposable disposable;
 
@@ -57,7 +57,7 @@
 				currentCharacter = null;
 			}
 
-			if (textFrameList.Any())
+			if (textFrameList.Count > 0)
 			{
 				textFrameList.ForEach(x => x.ForceLeave());
 				textFrameList.Clear();
@@ -73,7 +73,7 @@
 
 			var frames = Singleton<Locator>.Instance.BattleSkit.GetFrames(id);
 			// With no frames, the window closes without starting the loop.
-			if (!frames.Any())
+			if (frames.Length == 0)
 			{
 				CloseWindow();
 				return;
@@ -147,7 +147,8 @@
 			// すでに有効なTextFrameは退場させ、新しいものを生成する（退場しているのは除く）
 			textFrameList.ForEach(x => x.Leave());
 			// Frames that have left twice destroy themselves, so they are dropped from the list.
-			textFrameList = textFrameList.Where(x => !x.IsDelete).ToList();
+			// The list is compacted in place, keeping order, instead of being copied each frame.
+			textFrameList.RemoveAll(x => x.IsDelete);
 
 			var textFrame = Instantiate(textFramePrefab, transform, false);
 			// With no frame still on screen, the new frame opens with a scale animation; otherwise
@@ -171,7 +172,7 @@
 		{
 			// While any text is still typing, the first call only completes the text; the next
 			// call advances.
-			if (textFrameList.Any(x => !x.IsCompleted))
+			if (HasIncompleteText())
 			{
 				ForceDisplayText();
 				return false;
@@ -181,6 +182,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether any text frame is still typing its message
+		/// </summary>
+		/// <returns>true as soon as one frame is found that has not completed</returns>
+		private bool HasIncompleteText()
+		{
+			// Indexed loop so that each advance does not box the list enumerator.
+			for (int i = 0; i < textFrameList.Count; i++)
+			{
+				if (!textFrameList[i].IsCompleted) return true;
+			}
+			return false;
+		}
+
 		protected void ForceDisplayText()
 		{
 			textFrameList.ForEach(x => x.ForceDisplayText());
